Every label template gets the same QR code beside the upper barcode: on the left, a fifth of the label width. A template cannot turn it off, so its barcode loses room even on labels that need no QR code, and it cannot move or resize it.

Let a template carry an optional qr-code element with optional enabled, position (left or right) and width-ratio attributes. The ratio must be above 0 and at most 0.5. Unusable values or a repeated element should fail when the template loads. Templates without the element must print exactly as they do now.

The place and size of the QR code are fixed inside the drawing method. `qrcodeWidthRatio` is a local set to 0.2, and both x positions assume that the code stands on the left: the barcode starts at `qrcodeSize + 2*qrcodeOffset` and the QR bitmap is drawn at `qrcodeOffset`. Nothing read from the template reaches any of these values, except that the height of the barcode band, which depends on the template's barcode and text settings, caps `qrcodeSize`.

The only thing that leaves the QR code out is the test `qrcodeSize >= width`. With a fifth of the label width that test practically never succeeds, so in effect every label carries the code. A template author who wants a long barcode across the whole label has no way to ask for it, and the barcode may then turn out too narrow for its content.

The template is the right home for this choice. `Deserialize` already reads the lower barcode from an optional element, so an optional `qr-code` element follows a pattern that template authors know. The alternative is another optional argument on `BuildBitmap`, next to the one that drops the lower barcode. That would push a layout decision onto each caller, when the decision belongs to the label design and should travel with it.

I keep the three settings in a small private class, `QrCodeInfo`, whose constructor holds today's values: enabled, on the left, ratio 0.2. `Deserialize` creates a fresh instance every time and fills it only when the element exists. A template object that is loaded twice therefore does not carry QR settings over from the first load. The field also has an initial value, so it is never null.

For a number, take a label 200 pt wide at 300 dpi. The bitmap is 833 px wide, the QR area is 40 pt or 167 px, and each gap is 21 px. Under the present lines the QR code sits at x = 21 and the barcode starts at 167 + 42 = 209. Without the element, the new lines produce the same 21 and 209, because the ratio is still 0.2 and `OnRight` is false.

With position set to right, the same label has its barcode at x = 0. The QR code, if its bitmap comes out at the requested 167 px, goes to 833 - 21 - 167 = 645. The barcode is 150 pt or 625 px wide, so a gap of 20 px remains between the two. That is one pixel less than the nominal gap, purely from rounding. The order is a true mirror of the left layout, in which the barcode also runs out to the label edge.

I measure the right-hand position from `width` and not from `barcodeWidthPx`. The same variable serves the lower barcode as well, so by the time the QR code is drawn it may no longer describe the upper one. I also subtract `qrcode.Width` and not the requested size. If the writer returns a bitmap larger than asked for, the excess then grows towards the barcode, just as it does on the left, and the outer gap is kept.

Turning the code off needs more than a zero ratio. The two gaps would still be added to the barcode's start, which would leave it 42 px in from the edge in the example. The branch that handles a QR area as wide as the bitmap already clears the size, the gaps and the area together, so I let `Enabled` being false take that branch too. The barcode then starts at 0 and nothing is reserved beside it.

The ratio needs bounds. Zero or a negative value makes no sense when a separate switch exists, and a large one would squeeze out the barcode. I accept anything above 0 up to and including 0.5. A ratio of 0.3 on the example label gives a 60 pt area, or 250 px, and moves the barcode's start from 209 to 292. At 0.5 the two gaps still come on top, so the barcode gets somewhat less than half of the label. On a label of 20 pt or less that would leave nothing, but such a label is hardly realistic.

The ratio is an upper wish and not a promise. A low barcode band reduces the QR code to the band's height, and I say so in the comment so that nobody reads a smaller code as a fault. I leave the 5 pt gap fixed. Making it adjustable would call for a combined check of the ratio and the gaps against the label width, and nothing in the need calls for it.

Parsing goes through `XmlConvert`, which ignores the regional settings of the machine. A ratio written as 0.25 has to mean the same on a system that uses a decimal comma. Its boolean form accepts true, false, 1 and 0 in lower case, so a value such as True is refused with a format error. The range test is phrased so that NaN, which `XmlConvert` can return, fails as well.

Bad settings should surface at load time, not as a strange label. An unknown position or a ratio out of range throws with the offending value in the message. Two `qr-code` elements throw as well, the way a wrong number of upper barcodes does. The quiet tolerance shown to duplicate lower barcodes would be a poor model here, because an author would see defaults and not know why. Empty attributes count as absent.

As for compatibility, the templates manager constructs this class with the context and hands `Deserialize` an XML element, and neither signature changes. The one thing to check is whether any existing template already holds an element called `qr-code`, since it would be ignored today and obeyed from now on. That is unlikely, but it deserves a search. The header comment also needs to say that the code stands on the left by default and can be changed.

Tests should pin down four layouts on a 200 pt label at 300 dpi: no element, which must match today's bitmap pixel for pixel; position right; a ratio of 0.3; and enabled false, where the barcode starts at the left edge. One of them should also draw a lower barcode with the QR code on the right, which guards the choice of `width` as the reference. For loading, ratios of 0, 0.51 and NaN, a position of top and a doubled element should all throw, while 0.5 should pass.

@@ -1,7 +1,8 @@
 /*
- * Renders a label bitmap in a stacked layout: an upper barcode at the top, optionally with a QR
+ * Renders a label bitmap in a stacked layout: an upper barcode at the top, by default with a QR
  * code to its left, the text block below it, and an optional lower barcode at the bottom.
- * Deserialize adds the required upper and optional lower barcode definitions to the base template.
+ * Deserialize adds the required upper and optional lower barcode definitions to the base template,
+ * and the optional qr-code settings that move the QR code to the right, resize it or leave it out.
  * BuildBitmap measures the text first and gives the upper barcode the remaining height. When that
  * falls below the barcode's minimum height, the text is scaled down instead. Sizes are given in
  * points and converted to pixels as points × dpi / 72.
@@ -53,6 +54,16 @@
                 
                 m_LowerBarcode = new BarcodeInfo();
                 m_LowerBarcode.Deserialize((XmlElement)(nodes[0]));
+            }
+
+            // QR code
+            nodes = elem.GetElementsByTagName("qr-code");
+            if (nodes.Count > 1) throw new Exception("Invalid qr-code elements count");
+
+            // Without the element the QR code keeps its default place and size.
+            m_QrCode = new QrCodeInfo();
+            if (nodes.Count == 1) {
+                m_QrCode.Deserialize((XmlElement)(nodes[0]));
             }
         }
 
@@ -87,9 +98,11 @@
                 int qrcodeOffset = 0;
                 int barcodeWidthPx = 0;
 
-                // The QR code takes 20% of the label width, with a 5 pt gap on each side. For a
-                // 200 pt label at 300 dpi, that is a 40 pt area (167 px) and a 21 px gap.
-                float qrcodeWidthRatio = 0.2f;
+                // The QR code takes the template's share of the label width, 20% by default, with
+                // a 5 pt gap on each side. For a 200 pt label at 300 dpi, the default is a 40 pt
+                // area (167 px) and a 21 px gap. A low barcode band reduces the QR code further
+                // below.
+                float qrcodeWidthRatio = m_QrCode.WidthRatio;
                 float qrcodeOffsetFixed = 5.0f;
 
                 float qrcodeAreaWidth = qrcodeWidthRatio*size.Width;
@@ -97,9 +110,9 @@
                 qrcodeSize = (int)(qrcodeAreaWidth * dpi / 72.0f + 0.5f);
                 qrcodeOffset = (int)(qrcodeOffsetFixed * dpi / 72.0f + 0.5f);
                 
-                // If the QR area would span the whole bitmap width, the QR code and its gaps are
-                // left out.
-                if (qrcodeSize >= width) {
+                // If the template turns the QR code off, or the QR area would span the whole
+                // bitmap width, the QR code and its gaps are left out.
+                if (!m_QrCode.Enabled || qrcodeSize >= width) {
                     qrcodeSize = 0;
                     qrcodeOffset = 0;
                     qrcodeAreaWidth = 0.0f;
@@ -189,9 +202,11 @@
                             using (Image uBarcode = barcode.Encode(
                                 m_UpperBarcode.Type, barcodeContent, Color.Black, Color.White, barcodeWidthPx, uBarcodeHeight)){
 
-                                // Left to right: gap, QR code (drawn later), gap, then the
-                                // barcode.
-                                grp.DrawImage(uBarcode, new RectangleF(qrcodeSize + 2*qrcodeOffset, 0, barcodeWidthPx, uBarcodeHeight));
+                                // With the QR code on the left: gap, QR code (drawn later), gap,
+                                // then the barcode. On the right the order is mirrored, so the
+                                // barcode starts at the left edge of the label.
+                                int uBarcodeLeft = m_QrCode.OnRight ? 0 : qrcodeSize + 2*qrcodeOffset;
+                                grp.DrawImage(uBarcode, new RectangleF(uBarcodeLeft, 0, barcodeWidthPx, uBarcodeHeight));
                             }
                             
 
@@ -323,7 +338,10 @@
                         using (Bitmap qrcode = writer.Write(contentRefId)) {
                             // Centres the QR code vertically within the upper barcode band.
                             uBarcodeHeight = (int)(upperBarcodeSize.Height * dpi / 72.0f + 0.5f);
-                            grp.DrawImage(qrcode, new RectangleF(qrcodeOffset, (uBarcodeHeight - qrcode.Height) / 2, qrcode.Width, qrcode.Height));
+                            // On the right, the position is measured from the bitmap's right edge,
+                            // because barcodeWidthPx may describe the lower barcode by now.
+                            int qrcodeLeft = m_QrCode.OnRight ? width - qrcodeOffset - qrcode.Width : qrcodeOffset;
+                            grp.DrawImage(qrcode, new RectangleF(qrcodeLeft, (uBarcodeHeight - qrcode.Height) / 2, qrcode.Width, qrcode.Height));
                         }
                     }
                 }
@@ -340,6 +358,51 @@
         private BarcodeInfo m_LowerBarcode;
         private BarcodeInfo m_UpperBarcode;
 
+        private QrCodeInfo m_QrCode = new QrCodeInfo();
+
         private TAppContext m_Context;
+
+        /// <summary>
+        /// Place and size of the QR code beside the upper barcode. Every attribute is optional; a
+        /// missing or empty one keeps the default set in the constructor.
+        /// </summary>
+        private class QrCodeInfo
+        {
+            // The QR code may take at most half of the label width; its gaps come on top.
+            private const float MaxWidthRatio = 0.5f;
+
+            public QrCodeInfo()
+            {
+                Enabled = true;
+                OnRight = false;
+                WidthRatio = 0.2f;
+            }
+
+            public bool Enabled { get; private set; }
+            public bool OnRight { get; private set; }
+            public float WidthRatio { get; private set; }
+
+            public void Deserialize(XmlElement elem)
+            {
+                string enabled = elem.GetAttribute("enabled");
+                if (enabled.Length > 0) Enabled = XmlConvert.ToBoolean(enabled);
+
+                string position = elem.GetAttribute("position");
+                if (position.Length > 0) {
+                    if (position != "left" && position != "right") throw new Exception("Invalid qr-code position [" + position + "]");
+                    OnRight = (position == "right");
+                }
+
+                string widthRatio = elem.GetAttribute("width-ratio");
+                if (widthRatio.Length > 0) {
+                    // XmlConvert ignores the regional settings, so 0.25 reads the same everywhere.
+                    float ratio = XmlConvert.ToSingle(widthRatio);
+
+                    // Phrased as a negation so that NaN is refused too.
+                    if (!(ratio > 0 && ratio <= MaxWidthRatio)) throw new Exception("Invalid qr-code width-ratio [" + widthRatio + "]");
+                    WidthRatio = ratio;
+                }
+            }
+        }
     }
 }
